The time-span lookup on the menu item group always leaves out a start trace that begins inside the span but whose interval runs past its end. Callers that want every item touching the span, such as a view showing everything still active at the end time, have no way to get that item. Add an opt-in way to keep such partially overlapping items. The current lookup must keep its behaviour.

After `SplitDrive` has turned the two binary-search results into indexes, it looks at the item at `endIndex`. If that item is a start trace, it computes the item's end with `WindowTree.SplitSymbol(lastItem.TraceDatime, lastItem.TraceInterval)`. It decrements `endIndex` when `MenuItemEditor.SplitSymbol(end, itemEnd)` holds. In `OpenDisk` that helper decides that the searched time lies below the middle key, so it reads as "end is earlier than itemEnd". A trace that begins within the span but finishes after it is therefore always cut off, and nothing lets a caller say it wants the overlap kept.

I want a second `SplitDrive` that takes a `bool includePartial`. The existing four-argument form becomes a one-line delegate that passes `false`, so every current caller gets exactly the same indexes. The option only changes which time the start trace is checked against. With it off, that time stays the computed item end. With it on, it is `lastItem.TraceDatime` itself, so the trace is dropped only when it begins after `end`. I keep that check rather than just skipping the trim, because `endIndex` can come from the complement of a missed search. In that case it is the insertion point, and the item there begins after `end`. Keeping that item would put something outside the span into the range. Checking the start time keeps the option honest.

Some worked values. Take a group holding one start trace at 10:00 with a 30 minute interval, and a query from 9:50 to 10:15. The start search misses and gives 0. The end search misses with insertion point 1, which equals `Count` and so is clamped to 0. Today the cutoff is 10:30. 10:15 is earlier, so `endIndex` drops to -1, falls below `startIndex`, and the result is -1, -1. With `includePartial` the cutoff is 10:00, 10:15 is not earlier, and the result is 0, 0. If the query ends at 9:55 instead, the item at index 0 begins after the end. Both modes decrement and report -1, -1, which is what a test should pin down next to the 10:15 case.

The rest of the method stays untouched. The guard that answers -1, -1 for an empty group or a start past the last key sits before the trim. The complement handling and the final `endIndex < startIndex` check still apply in both modes. Items that are not start traces are never trimmed either way, because the option sits inside the `IsStartTrace` branch. The comment above the trim has to mention the option, and the new overload needs its own doc block with a description for the new parameter.

I rejected changing the existing signature with an optional parameter. That would shift binary compatibility for other assemblies, and an out-parameter method with a defaulted bool in the middle reads poorly. The two overloads differ in arity, so overload resolution stays unambiguous.

@@ -111,6 +111,21 @@
             DateTime start, DateTime end,
             out int startIndex, out int endIndex)
         {
+            this.SplitDrive(start, end, false, out startIndex, out endIndex);
+        }
+
+        /// <summary>
+        /// Finds the index range of the items within the given time span; both indexes are -1 when there are none.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="includePartial">When true, a start trace that begins by end but runs past it is kept in the range.</param>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        public void SplitDrive(
+            DateTime start, DateTime end, bool includePartial,
+            out int startIndex, out int endIndex)
+        {
             // An empty group, or a start that falls past the last item's time, has no overlap, so
             // both indexes are -1.
             if (this.Count == 0 || ContextOptions.SplitSymbol(start, this.SelectMemory[this.Count - 1]))
@@ -137,12 +152,15 @@
                 endIndex = this.Count - 1;
 
             // The item at endIndex may begin before end yet end after it. When it is a start trace
-            // whose interval runs past end, it is left out of the range.
+            // whose interval runs past end, it is left out of the range, unless includePartial is
+            // set; then it is left out only when it begins after end.
             MenuSite lastItem = this.ChangeRegistry[endIndex];
             if (lastItem.IsStartTrace)
             {
-                DateTime itemEnd = WindowTree.SplitSymbol(lastItem.TraceDatime, lastItem.TraceInterval);
-                if (MenuItemEditor.SplitSymbol(end, itemEnd))
+                DateTime cutoff = includePartial
+                    ? lastItem.TraceDatime
+                    : WindowTree.SplitSymbol(lastItem.TraceDatime, lastItem.TraceInterval);
+                if (MenuItemEditor.SplitSymbol(end, cutoff))
                     endIndex--;
             }
 
